The move-sending code builds the same Photon event (move code, reliable, sent to everyone, channel 0, group 0) three times over. It differs only in payload and caching, and the retry path works out its caching again from a flag. The two bot methods also copy the same lines that read and parse the room's "b" list, and `ReadProperty` repeats the same room-property lookup. A change to how moves are raised or how properties are read has to be made in several places that can drift apart. Please consolidate this without changing anything that goes over the wire or any public behaviour.

Three places in the move path raise an event. In `DoSendMove`, when the host sends an `INITIALIZE` move, it first raises a null payload with `EventCaching.RemoveFromRoomCache` to clear cached moves. Then every move is raised with its JSON string, using `AddToRoomCache` or `DoNotCache` depending on `persists`. Inside `_VerifySendMove`, each retry raises the same JSON string again and recomputes the caching from a `bool cache` parameter. All three calls pass `EVENT_CODE_MOVE`, `true` for reliability, `ReceiverGroup.All`, `SequenceChannel = 0` and `InterestGroup = 0`. The first call lists the options in a different order, but the values are identical.

This matters because the echo-confirmation scheme only works if every raise goes to `ReceiverGroup.All`. `OnMoveReceived` relies on the sender's own echo to clear the entry from `sentMoves`. If someone later changes the receivers or the channel in one call and forgets the retry copy, retries would stop confirming, and the move would be raised up to ten times for nothing. The shared settings should exist in exactly one place.

I will add one private method that takes the payload object and the `EventCaching` value and does the `OpRaiseEvent` call with the fixed options. All three sites will call it. I return nothing from it, because the existing sites ignore whatever `OpRaiseEvent` gives back, so nothing depends on a result. Keeping it void also avoids tying the helper to the exact return type of the library call.

The caching decision is duplicated in a quieter way. `DoSendMove` computes `persists` and then maps it to an `EventCaching` value. It passes the bool into `_VerifySendMove`, which maps it again with the same ternary. It is simpler to compute the `EventCaching` value once in `DoSendMove` and pass that to the coroutine. `_VerifySendMove` is private and started only from `DoSendMove`, so changing its second parameter from `bool cache` to `EventCaching caching` breaks nobody. The retry then reuses exactly the value the first send used, which is what its summary already promises ("with the same caching"). I will keep the `persists` local, because the long comment above it explains recovery moves in terms of persistence, and the name still reads well next to that comment.

I considered keeping the bool and letting the helper take it. But the first call in `DoSendMove` uses `RemoveFromRoomCache`, a third value that a bool cannot express. Taking `EventCaching` directly lets the helper serve all three sites.

The second duplication is in the room-property code. `AddBotsToRoom` and `RemoveBotsFromRoom` both check `ContainsKey("b")` on `GameClient.CurrentRoom.CustomProperties`, read the value, start with an empty `JSONArray`, and, if the value is non-null, replace it with `JSON.Parse(val.ToString()).AsArray`. `ReadProperty` does the same `ContainsKey`-then-index lookup for an arbitrary key. I will add a private lookup that returns the property value or null, and a private reader for the bot list built on it. `ReadProperty` will hand the lookup's result straight to its callback. Both bot methods will start from the parsed list and keep their own add and remove loops as they are.

The outer guards stay where they are. Both bot methods still check `GameClient.CurrentRoom != null` before calling the reader, so the reader can assume a room, as the inline code did. `ReadProperty` today dereferences `GameClient.CurrentRoom` without a check when a callback is given, and its summary says it needs a current room. The new lookup dereferences the room the same way, so a call with no room still throws. That is the same failure as now, and adding a guard is not what this task is about. A null callback still does nothing at all.

Here is a concrete case. Suppose the room has "b" set to a JSON array string holding "bot1", and the caller asks `AddBotsToRoom("bot1", "bot2")`. Today the method finds the key, parses an array of one element, skips "bot1" because `bots.Contains` is true, and appends "bot2" with `bots[-1]`. It then calls `UpdateProperty("b", ...)` with the serialized two-element array. With the new lines, the reader returns the same one-element array from the same parse, the same loop runs, and the same two-element string is written. If the key is missing, both versions start from an empty array and write back an array of just the new ids.

For `ReadProperty("x", cb)` on a room with no "x" key, the callback gets null before and after. On a room where "x" maps to 20f, the callback gets that boxed float before and after. The lookup does no conversion.

On the move side, take a normal `PLAY` move. `persists` is true, so the caching is `AddToRoomCache`. Today the first raise and every retry use `AddToRoomCache`. After the change, the caching value is computed once as `AddToRoomCache`, used for the first raise, and handed to the coroutine for every retry, so the result is the same. For a `RECOVER` move, `persists` is false, and both versions send the first raise and any retries with `DoNotCache`. For an `INITIALIZE` move from the host, the null clearing raise still carries `RemoveFromRoomCache` and still comes before the room is closed and hidden and `Service()` is called. The ordering within `DoSendMove` does not change.

Nothing a caller can see changes. `DoSendMove`, `AddBotsToRoom`, `RemoveBotsFromRoom` and `ReadProperty` keep their signatures. The manager calls `DoSendMove(move)` and `AddBotsToRoom(bots.ToArray())`, and those calls compile and behave as before. The event code, payload strings, caching values, receiver group, channel and interest group stay byte-for-byte the same. The other clients in a room, and any cached events they replay on rejoin, are unaffected. The property key "b" and its JSON-array format stay as well.

Some comments need checking. The summary on `_VerifySendMove` says the move is raised again "with the same caching", which becomes more literally true, so I will reword it only slightly to say the caching is the one it was given. The summary on `AddBotsToRoom` describes the "b" format, the empty-array default and the `bots[-1]` append. All of that is still true, because the parse moves into the reader but the format is unchanged. The comment in `RemoveBotsFromRoom` about the `break` stays, since that loop is untouched. The `ReadProperty` summary still holds.

A test should pin down the wire-level equivalence. Capture the `OpRaiseEvent` arguments for an `INITIALIZE` move sent by the host, for a persisting move, and for a recovery move, including a forced retry. Assert the code, reliability flag, receivers, channel, group and caching for each. For the bots, a test should start from a room with no "b", one with an existing list, and one where an id repeats. It should then check the exact string handed to `UpdateProperty` after add and after remove, including that remove still drops only the first match of each id.

@@ -337,12 +337,7 @@
 		// RemoveFromRoomCache to clear cached move events. It then closes and hides the room so no
 		// one joins a started match.
 		if (m.type == Move.Type.INITIALIZE && MultiplayerManager.Instance.CurrentRoom.AmIHost()) {
-			GameClient.OpRaiseEvent(EVENT_CODE_MOVE, null, true, new RaiseEventOptions() {
-				CachingOption = EventCaching.RemoveFromRoomCache,
-				InterestGroup = 0,
-				SequenceChannel = 0,
-				Receivers = ReceiverGroup.All
-			});
+			RaiseMoveEvent(null, EventCaching.RemoveFromRoomCache);
 			GameClient.CurrentRoom.IsOpen = false;
 			GameClient.CurrentRoom.IsVisible = false;
 			GameClient.Service();
@@ -354,22 +349,18 @@
 		// PERSISTS means other players can always rejoin in the future or new players can join
 		// and start from the last trick made.
 		bool persists = !(m.type == Move.Type.RECOVER || m.type == Move.Type.RECOVER_ANSWER);
-		GameClient.OpRaiseEvent(EVENT_CODE_MOVE, m.JSON.ToString(), true, new RaiseEventOptions() {
-			CachingOption = persists ? EventCaching.AddToRoomCache : EventCaching.DoNotCache,
-			Receivers = ReceiverGroup.All,
-			SequenceChannel = 0,
-			InterestGroup = 0
-		});
+		EventCaching caching = persists ? EventCaching.AddToRoomCache : EventCaching.DoNotCache;
+		RaiseMoveEvent(m.JSON.ToString(), caching);
 
 		sentMoves.Add(m);
-		MultiplayerManager.Instance.StartCoroutine(_VerifySendMove(m, persists));
-	}
-
-	/// <summary>
-	/// Polls each frame for up to RETRY_DELAY seconds, then raises the move again with the same
-	/// caching. It waits while recovering, and after the last attempt it drops the move.
-	/// </summary>
-	private IEnumerator _VerifySendMove(Move m, bool cache) {
+		MultiplayerManager.Instance.StartCoroutine(_VerifySendMove(m, caching));
+	}
+
+	/// <summary>
+	/// Polls each frame for up to RETRY_DELAY seconds, then raises the move again with the caching
+	/// it was given. It waits while recovering, and after the last attempt it drops the move.
+	/// </summary>
+	private IEnumerator _VerifySendMove(Move m, EventCaching caching) {
 		int attempts = 0;
 		while (attempts < RETRY_SEND_MOVE_ATTEMPS) {
 			float started = Time.realtimeSinceStartup;
@@ -382,12 +373,7 @@
 			if (NotSentMove(m)) {
 				while (recovering) yield return new WaitForSeconds(0.1f);
 				MultiplayerManager.Instance.Log("Failed to send move " + m.id + " retry attempt #" + (attempts + 1));
-				GameClient.OpRaiseEvent(EVENT_CODE_MOVE, m.JSON.ToString(), true, new RaiseEventOptions() {
-					CachingOption = cache ? EventCaching.AddToRoomCache : EventCaching.DoNotCache,
-					Receivers = ReceiverGroup.All,
-					SequenceChannel = 0,
-					InterestGroup = 0
-				});
+				RaiseMoveEvent(m.JSON.ToString(), caching);
 			}
 			else yield break;
 
@@ -395,6 +381,19 @@
 		}
 		// confirm move just to remove it from list 
 		ConfirmMove(m);
+	}
+
+	/// <summary>
+	/// Raises EVENT_CODE_MOVE reliably to ReceiverGroup.All, on sequence channel 0 and interest
+	/// group 0. Every move raise goes through here, so the sender always gets its own echo.
+	/// </summary>
+	private void RaiseMoveEvent(object content, EventCaching caching) {
+		GameClient.OpRaiseEvent(EVENT_CODE_MOVE, content, true, new RaiseEventOptions() {
+			CachingOption = caching,
+			Receivers = ReceiverGroup.All,
+			SequenceChannel = 0,
+			InterestGroup = 0
+		});
 	}
 
 	#endregion
@@ -434,12 +433,7 @@
 	/// </summary>
 	public void AddBotsToRoom(params string[] ids) {
 		if (GameClient.CurrentRoom != null) {
-			object val = null;
-			if (GameClient.CurrentRoom.CustomProperties.ContainsKey("b")) val = GameClient.CurrentRoom.CustomProperties["b"];
-			JSONArray bots = new JSONArray();
-			if (val != null) {
-				bots = JSON.Parse(val.ToString()).AsArray;
-			}
+			JSONArray bots = ReadBotsProperty();
 			foreach (string id in ids) {
 				if (!bots.Contains(id)) {
 					bots[-1] = id;
@@ -452,12 +446,7 @@
 
 	public void RemoveBotsFromRoom(params string[] ids) {
 		if (GameClient.CurrentRoom != null) {
-			object val = null;
-			if (GameClient.CurrentRoom.CustomProperties.ContainsKey("b")) val = GameClient.CurrentRoom.CustomProperties["b"];
-			JSONArray bots = new JSONArray();
-			if (val != null) {
-				bots = JSON.Parse(val.ToString()).AsArray;
-			}
+			JSONArray bots = ReadBotsProperty();
 
 			foreach (string id in ids) {
 				foreach (JSONNode bNode in bots) {
@@ -492,9 +481,29 @@
 	/// </summary>
 	public void ReadProperty(string prop, Action<object> callback) {
 		if (callback != null) {
-			object val = null;
-			if (GameClient.CurrentRoom.CustomProperties.ContainsKey(prop)) val = GameClient.CurrentRoom.CustomProperties[prop];
-			callback(val);
-		}
+			callback(GetRoomProperty(prop));
+		}
+	}
+
+	/// <summary>
+	/// Needs a current room. A missing key gives null.
+	/// </summary>
+	private object GetRoomProperty(string prop) {
+		object val = null;
+		if (GameClient.CurrentRoom.CustomProperties.ContainsKey(prop)) val = GameClient.CurrentRoom.CustomProperties[prop];
+		return val;
+	}
+
+	/// <summary>
+	/// Needs a current room. Parses the "b" JSON array string, or gives an empty array when the
+	/// key is missing.
+	/// </summary>
+	private JSONArray ReadBotsProperty() {
+		object val = GetRoomProperty("b");
+		JSONArray bots = new JSONArray();
+		if (val != null) {
+			bots = JSON.Parse(val.ToString()).AsArray;
+		}
+		return bots;
 	}
 }
